Looking up a level's rows today means building the "{level}{n:D3}" key string by hand. Finding which discs a level's pool needs means fetching the first row and splitting its comma list yourself. Callers should be able to ask for a level's row by level number and column. They should also get a level's disc pool directly. Missing levels or columns should give nothing instead of the wrong row.

Besides Dic, which hands out the whole of msData, the only lookup the class offers is Tem, which joins whatever keys it is given and checks msData. Each row's key comes from LevelRows as level.ToString() followed by the column number formatted with D3. So anyone who thinks in levels and columns has to repeat that format. The class comment already says the first row of a level names every disc the pool needs. Getting that list still takes two steps: build "{level}001", then split cubeKeys on commas. GameManagers already composes keys itself before calling Tem. That is the duplication I want to remove, since the key format lives in this file.

I will add two lookups. The first takes a level and a column and returns that row, or null. The second returns a level's pool as a string array read from the first row. That row is enough, because every row of a level carries the same cubeKeys. I am not routing through Tem with a built string. TemplateKey.Join is probably a plain join, but I would have to check, and going straight to msData after Dic() keeps the key exactly as LevelRows builds it. I am also not changing Dic or LevelRows. Callers that build keys today, including the hard-team rows that reuse LevelRows, keep working unchanged.

The column bound matters more than it looks. Without a check, a column of 1001 for level 1 formats as "1" + "1001" = "11001". That is the key of level 11, row 1, so the wrong row would come back silently. Restricting the column to 1 through 3 removes that, matching the three rows LevelRows emits. Levels outside 1 to 100 need no special code. Their keys are not in msData, so the lookup gives null. The pool lookup then returns an empty array rather than null, so callers can loop over it without checking. An empty cubeKeys string also gives an empty array, not an array holding one empty key.

An example: take a level whose card revive is Cube006. LevelRows sets first to 4 and cubeKeys to "Cube004,Cube005,Cube006". Row 1 sums weights 50, 75, 100, because Cube004 is both the favoured disc and the bouncing one. Row 2 gives 50, 100, 125. Asking for column 2 of that level returns the row with Weight "50,100,125", the same object Tem would return for "{level}002". Asking for the pool returns the three disc keys. Asking for column 0 or 4 returns null, where today a hand-built key for column 4 would simply miss. For level 101 the pool is empty.

A test should check several things. For every level from 1 to 100 and column from 1 to 3, the new row lookup should return the same object as Tem with the hand-built key. Out-of-range columns and levels should give null. The pool should equal the first row's cubeKeys split on commas. I will extend the class summary so it mentions the by-number lookups.

@@ -6,7 +6,7 @@
 /// each column of discs in turn. A row draws from minNum to maxNum - 1 discs a band (at most the
 /// card's number, 4) and picks each from cubeKeys by the cumulative Weight. Every row of a level
 /// lists the same keys, its card's revive disc among them, so the first row names all the discs
-/// the level's pool needs.
+/// the level's pool needs. Row and Pool look a level's rows and discs up by level number.
 /// </summary>
 public partial class CubeInitTemplate
 {
@@ -36,6 +36,33 @@
     }
 
     /// <summary>
+    /// Gives row n (1 to 3) of a level, or null when the level or the column has no row.
+    /// </summary>
+    public static CubeInitTemplate Row(int level, int n)
+    {
+        if (n < 1 || n > 3)
+        {
+            return null;
+        }
+        Dic();
+        CubeInitTemplate result;
+        return msData.TryGetValue(level.ToString() + string.Format("{0:D3}", n), out result) ? result : null;
+    }
+
+    /// <summary>
+    /// Gives the discs a level's pool needs, read from its first row; empty when the level has no rows.
+    /// </summary>
+    public static string[] Pool(int level)
+    {
+        CubeInitTemplate first = Row(level, 1);
+        if (first == null || string.IsNullOrEmpty(first.cubeKeys))
+        {
+            return new string[0];
+        }
+        return first.cubeKeys.Split(',');
+    }
+
+    /// <summary>
     /// Gives a level's rows as (key, cubeKeys, Weight). A revive disc CubeNNN brings the two discs
     /// before it; the bonus revive Cube004 brings Cube001 to Cube004. Row n favours the n-th disc,
     /// and the bouncing Cube004 always counts double.
